Notes in the assessment email model are not prepared the same way in every section. A unit-list answer appears as the unit's name in assessment and patient notes, but orders, encounters and wound states pass on the stored unit id, which means nothing to someone reading the email. Image-capture notes in those three sections also lack the blank summary measurements that assessment and patient notes receive.

All sections should follow the same rules, including an empty value when a unit cannot be found. Assessment and patient notes, and which notes each section lists, should stay as they are.

The model contains several kinds of notes, and the code builds a Note in three separate places. GetNoteGroups serves assessment and patient notes, MapNotesGroups serves orders and encounters, and GetWoundStateNotes serves wound states. Each has its own initializer, filling in the same four members: name, variable name, note type and a value that falls back to an empty string. They look alike, but they have drifted apart in what they do with special data types.

The first difference is unit lists. GetNoteValues checks whether a note's value is of UnitListType, tries to parse its text as a GUID and, if that works, swaps in the result of GetUnitName. Neither MapNotesGroups nor GetWoundStateNotes does anything similar. Both take whatever AttributeType.CreateActualValue returns and put it straight into the note. Since the assessment path has to parse that same converted value as a GUID, the other two are almost certainly showing an id.

The second difference is image capture. GetNoteGroups always gives an ImageCaptureType note an ImageSummaryMeasurements object, either a calculated one or an empty Measurement, and its comment says this is so the field is not null. The other two initializers never touch that member. A template that reads summary measurements on an image-capture note can therefore rely on the object in one section and probably not in another.

Take an order with a unit-list attribute stored as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, belonging to a unit named Ward 4. Today MapNotesGroups converts the stored value and assigns it, so the email most likely shows the GUID text. The same answer recorded as an assessment note comes out as Ward 4. With the new code the order note also has the value Ward 4, because the converted value goes through GetDisplayValue before the note is made.

For a second example, take an encounter definition with an image-capture attribute and nothing stored for it. Today the note has an empty string value and its ImageSummaryMeasurements is left unset. With the new code the value is still an empty string, but the note carries an empty Measurement, exactly as a blank assessment note of that type does.

The smallest fix would be to copy the unit check and the image branch into the two other loops. I don't want that, because the copies are how the sections came to differ in the first place. The next data type needing special treatment would again have to be remembered in three places. A single CreateNote for the note itself, and a single CreateNoteGroups for the walk over attribute sets, make the rules shared by construction.

The sections still differ in where their values come from. Assessment and patient notes have a dictionary keyed by attribute type id, while orders and encounters have a collection of stored attributes that need the attribute type's row for conversion. So CreateNoteGroups takes a function from attribute type to value. GetNoteGroups supplies a dictionary lookup that yields null for a missing key, and MapNotesGroups supplies a search through the stored attributes. Converting order attributes into a dictionary first would need the attribute types up front and would add a decision about duplicates, so I prefer the function.

Duplicates matter for orders. PopulateOrder appends attributes derived from the order's own columns after those from the repository, and the repository one must win when both exist. GetStoredAttributeValue keeps using FirstOrDefault on the same collection, so that precedence holds. The comment in PopulateOrder credits MapNotesGroups with the choice, so it needs to point at the method that now makes it.

The unit rule itself moves into GetUnitDisplayValue. A value whose text is a GUID becomes the unit's name, and anything else, including null, comes back unchanged. GetUnitName returns an empty string when the unit or its row is missing, so an order that refers to an unknown unit now shows nothing instead of an id. That is a visible change, and it matches what assessment notes already do.

In GetNoteValues I keep the condition on the note's own value type and don't switch it to the attribute type's DataType. The two should agree, but there is no reason to make assessment output depend on that assumption. The other sections have no typed DTO value, so GetDisplayValue decides from attributeType.DataType, which is also what the note's NoteType is set from.

Summary measurements need both an assessment id and an image-capture attribute type. Orders, encounters and wound states pass null for the assessment id, so CreateNote gives them the empty Measurement and never asks the calculator for anything. I test assessmentId.HasValue before HasImages, so the image check isn't even evaluated for a raw value from those sections. For assessment notes the outcome is the same whichever is tested first.

Wound states keep their own loop. They list only stored attributes, in the order the repository returns them, without the IncludeInOutput filter, while the group builder lists every output attribute of a definition. Forcing them through CreateNoteGroups would add blank notes and drop others, which nobody is asking for. They share CreateNote and GetDisplayValue, and their summary should mention the unit names.

Two small points come with sharing. GetNoteGroups reads attributeType.Name while the other two read attributeType.Row.name; these are probably the same column, and I settle on Name, but it is worth confirming in AttributeType. Also, a set with null AttributeTypes makes MapNotesGroups throw today, whereas the shared builder yields a group with no notes, as GetNoteGroups does now.

Tests should pin down a unit-list attribute on an order, an encounter and a wound state, each with a known unit, an unknown unit and a value that is not a GUID. They should check that an image-capture note in each of those sections has a non-null ImageSummaryMeasurements and that the calculator isn't asked for a summary. An order attribute present both in the repository and in the mapped columns should keep the repository value. Assessment notes with images and an assessment id should still get calculated summary measurements.

@@ -6,7 +6,9 @@
  * patient note groups, the patient's unit name and, for wound assessment types, the wound and
  * wound states. Each note group comes from a definition's attribute sets: every attribute type
  * included in output becomes a Note, valued from stored data by attribute type id, or an empty
- * string when nothing is stored.
+ * string when nothing is stored. The same display rules hold for assessment, patient, order,
+ * encounter and wound state notes: a unit-list value is shown as the unit's name, and an
+ * image-capture note always has a summary measurement model, even if that model is empty.
  */
 using NodaTime;
 using Silhouette.Api.Assessment;
@@ -191,8 +193,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the unit or its row is missing. GetNoteValues also relies
-        /// on this when it resolves unit-list values.
+        /// Returns an empty string when the unit or its row is missing. GetUnitDisplayValue also
+        /// relies on this when it resolves unit-list values.
         /// </summary>
         private string GetUnitName(Guid unitId)
         {
@@ -203,6 +205,65 @@
             }
 
             return unit.Row.name;
+        }
+
+        /// <summary>
+        /// Resolves a converted unit-list value. A value whose text parses as a GUID becomes that
+        /// unit's name, or an empty string if the unit is not found. Any other value, including
+        /// null, is returned as it is.
+        /// </summary>
+        private object GetUnitDisplayValue(object value)
+        {
+            if (Guid.TryParse(value?.ToString(), out var unitId))
+            {
+                return GetUnitName(unitId);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the converted value of a stored attribute into the value its note shows. Only
+        /// unit lists need a different value for display.
+        /// </summary>
+        private object GetDisplayValue(AttributeType attributeType, object value)
+        {
+            return attributeType.DataType == AttributeTypeDataType.UnitListType
+                ? GetUnitDisplayValue(value)
+                : value;
+        }
+
+        /// <summary>
+        /// Builds the note for one attribute type. Every section of the model creates its notes
+        /// here, so that they all follow the same rules. A null value becomes an empty string.
+        /// </summary>
+        private Note CreateNote(AttributeType attributeType, object value, Guid? assessmentId)
+        {
+            var note = new Note
+            {
+                Name = attributeType.Name,
+                VariableName = attributeType.VariableName,
+                NoteType = attributeType.DataType,
+                Value = value ?? string.Empty
+            };
+
+            // Summary measurements for an image-capture note are fetched only when an assessment
+            // id is known and the note has images. Otherwise an empty Measurement is assigned so
+            // the field is not null.
+            if (note.NoteType == AttributeTypeDataType.ImageCaptureType)
+            {
+                if (assessmentId.HasValue && note.HasImages)
+                {
+                    note.ImageSummaryMeasurementValues = this.GetSummaryMeasurements(assessmentId.Value, attributeType.Id);
+                    note.ImageSummaryMeasurements = CreateMeasurementModel(note.ImageSummaryMeasurementValues);
+                }
+                else
+                {
+                    note.ImageSummaryMeasurements = new Email.Template.Models.Measurement();
+                }
+            }
+
+            return note;
         }
 
         /// <summary>
@@ -340,7 +401,8 @@
 
         /// <summary>
         /// Makes one note per stored attribute of the wound state, in the order the repository
-        /// returns them. These notes are not filtered by IncludeInOutput.
+        /// returns them. These notes are not filtered by IncludeInOutput, but their values are
+        /// displayed by the same rules as those of every other section.
         /// </summary>
         private List<Note> GetWoundStateNotes(Guid woundStateId, DataAccess.Domain.AttributeSet woundStateSet)
         {
@@ -357,15 +419,9 @@
                 var attributeType = woundStateSet.AttributeTypes.First(type => type.Id == woundStateAttribute.AttributeTypeId);
                 object value = AttributeType.CreateActualValue(attributeType.Row, woundStateAttribute.Value);
 
-                var note = new Note
-                {
-                    Name = attributeType.Row.name,
-                    VariableName = attributeType.VariableName,
-                    NoteType = attributeType.DataType,
-                    Value = value ?? string.Empty
-                };
-
-                notes.Add(note);
+                // No assessment id is passed, so an image-capture note gets an empty measurement
+                // model and no summary.
+                notes.Add(CreateNote(attributeType, GetDisplayValue(attributeType, value), null));
             }
 
             return notes;
@@ -444,54 +500,41 @@
             // PopulateAssessmentWoundState and PopulateWound.
             IReadOnlyList<AttributeSet> attributeSets = data.GetAttributeSetsExcludingWoundState().ToList();
 
+            // A missing key gives null, and CreateNote turns that into an empty string.
+            return CreateNoteGroups(
+                attributeSets,
+                attributeType => noteValues != null && noteValues.TryGetValue(attributeType.Id, out var value) ? value : null,
+                assessmentId);
+        }
+
+        /// <summary>
+        /// Yields one group per given set, in the order given, with one note for each attribute
+        /// type included in output. getValue supplies the display value of an attribute type, or
+        /// null when nothing is stored for it.
+        /// </summary>
+        private IReadOnlyList<NoteGroup> CreateNoteGroups(IEnumerable<AttributeSet> attributeSets, Func<AttributeType, object> getValue, Guid? assessmentId)
+        {
+            var noteGroups = new List<NoteGroup>();
+
             foreach (AttributeSet set in attributeSets)
             {
                 var notes = new List<Note>();
-
-                var group = new NoteGroup
-                {
-                    Name = set.Row.name
-                };
 
                 // A set with null attribute types still yields a group, but its Notes list is
                 // empty.
                 if (set.AttributeTypes != null)
+                {
                     foreach (var attributeType in set.AttributeTypes.Where(AttributeType.IncludeInOutput))
                     {
-                        object value = null;
-                        // A missing key leaves value null, and the initializer below turns that
-                        // into an empty string.
-                        noteValues?.TryGetValue(attributeType.Id, out value);
-
-                        var note = new Note
-                        {
-                            Name = attributeType.Name,
-                            VariableName = attributeType.VariableName,
-                            NoteType = attributeType.DataType,
-                            Value = value ?? string.Empty
-                        };
-
-                        // Summary measurements for an image-capture note are fetched only when the
-                        // note has images and an assessment id is known. Otherwise an empty
-                        // Measurement is assigned so the field is not null.
-                        if (note.NoteType == AttributeTypeDataType.ImageCaptureType)
-                        {
-                            if (note.HasImages && assessmentId.HasValue)
-                            {
-                                note.ImageSummaryMeasurementValues = this.GetSummaryMeasurements(assessmentId.Value, attributeType.Id);
-                                note.ImageSummaryMeasurements = CreateMeasurementModel(note.ImageSummaryMeasurementValues);
-                            }
-                            else
-                            {
-                                note.ImageSummaryMeasurements = new Email.Template.Models.Measurement();
-                            }
-                        }
-
-                        notes.Add(note);
+                        notes.Add(CreateNote(attributeType, getValue(attributeType), assessmentId));
                     }
-
-                group.Notes = notes;
-                noteGroups.Add(group);
+                }
+
+                noteGroups.Add(new NoteGroup
+                {
+                    Name = set.Row.name,
+                    Notes = notes
+                });
             }
 
             return noteGroups;
@@ -521,16 +564,10 @@
                     var value = AttributeType.CreateActualValue(attributeType.Row,
                         assessmentNote.Value?.DatabaseValue);
 
-                    // For unit-list notes, a value whose text parses as a GUID is replaced by that
-                    // unit's name, or by an empty string if the unit is not found. A value that
-                    // does not parse stays as it is.
+                    // Unit-list notes show the unit's name and not its id.
                     if (assessmentNote.Value?.Type == AttributeTypeDataType.UnitListType)
                     {
-                        var unitId = value?.ToString() ?? string.Empty;
-                        if (Guid.TryParse(unitId, out var unitGuid))
-                        {
-                            value = GetUnitName(unitGuid);
-                        }
+                        value = GetUnitDisplayValue(value);
                     }
 
                     // For image-capture notes, the converted value is replaced by the list of
@@ -654,8 +691,8 @@
             var definition = this.dataLoader.Get(order.AssessmentTypeVersionId);
 
             // Values held in the order's own columns are turned into attribute objects and
-            // appended. If an attribute type appears in both sources, MapNotesGroups uses the
-            // repository one, because FirstOrDefault finds it first.
+            // appended. If an attribute type appears in both sources, GetStoredAttributeValue uses
+            // the repository one, because FirstOrDefault finds it first.
             IReadOnlyCollection<Silhouette.DataAccess.Domain.RowClasses.OrderAttribute_rowdata> attributesFromColumns = orderAttributeMapper.MapOrderToAttributes(order);
             foreach(var attributeData in attributesFromColumns)
             {
@@ -669,46 +706,33 @@
         /// <summary>
         /// Unlike GetNoteGroups, every set of the definition is mapped with none excluded.
         /// Attribute types not included in output are skipped, and types with no stored attribute
-        /// get an empty string value.
-        /// </summary>
-        private IEnumerable<NoteGroup> MapNotesGroups(AssessmentTypeData orderDefinition, IReadOnlyCollection<IAttributeDomainObject> attributeDomainObjects)
-        {
-            var attributeSets = new List<NoteGroup>();
-
-            foreach (var set in orderDefinition.Sets)
-            {
-                var attributeSet = new NoteGroup
-                {
-                    Name = set.Row.name
-                };
-
-                var notes = new List<Note>();
-                foreach (var attributeType in set.AttributeTypes.Where(AttributeType.IncludeInOutput))
-                {
-                    // This is a linear search per attribute type. Only the first match by
-                    // attribute type id is used.
-                    IAttributeDomainObject attributeDomainObject = attributeDomainObjects.FirstOrDefault(attributeDomainObject => attributeDomainObject.attributeTypeFk == attributeType.Id);
-                    object value = null;
-                    if (attributeDomainObject != null)
-                    {
-                        value = AttributeType.CreateActualValue(attributeType.Row, attributeDomainObject.value);
-                    }
-
-                    var note = new Note
-                    {
-                        Name = attributeType.Row.name,
-                        VariableName = attributeType.VariableName,
-                        NoteType = attributeType.DataType,
-                        Value = value ?? string.Empty
-                    };
-
-                    notes.Add(note);
-                }
-
-                attributeSet.Notes = notes;
-                attributeSets.Add(attributeSet);
-            }
-            return attributeSets;
+        /// get an empty string value. Image-capture notes get an empty measurement model, because
+        /// no assessment id is passed on.
+        /// </summary>
+        private IEnumerable<NoteGroup> MapNotesGroups(AssessmentTypeData definition, IReadOnlyCollection<IAttributeDomainObject> attributeDomainObjects)
+        {
+            return CreateNoteGroups(
+                definition.Sets,
+                attributeType => GetStoredAttributeValue(attributeType, attributeDomainObjects),
+                null);
+        }
+
+        /// <summary>
+        /// Returns the display value of the first stored attribute of the given type, or null when
+        /// there is none.
+        /// </summary>
+        private object GetStoredAttributeValue(AttributeType attributeType, IReadOnlyCollection<IAttributeDomainObject> attributeDomainObjects)
+        {
+            // This is a linear search per attribute type. Only the first match by attribute type
+            // id is used.
+            IAttributeDomainObject storedAttribute = attributeDomainObjects.FirstOrDefault(attribute => attribute.attributeTypeFk == attributeType.Id);
+            if (storedAttribute == null)
+            {
+                return null;
+            }
+
+            object value = AttributeType.CreateActualValue(attributeType.Row, storedAttribute.value);
+            return GetDisplayValue(attributeType, value);
         }
 
 
